Boss spells are undone only when each spell's own coroutine reaches its last lines. If the coroutine is cut short, for example when the boss object goes away mid-cast, that cleanup never happens. Spell objects stay in the scene, including the electric storm parented to a player. Ability slots stay marked as active, and the basic attack can stay switched off. When a boss's spell routine is interrupted, everything it would have cleaned up at the end should be cleaned up at that moment. The cleanup should be done once, not repeated in every spell.

Every timed spell here follows the same shape. It marks an ability slot as active or switches the basic attack off. It summons a spell object, waits a number of real seconds, and then removes the object with the same five-line branch on GameLogic.connected: PhotonNetwork.Destroy when connected, Destroy otherwise. Only after that does it clear the slot or set basicAtack.activado back to true. The branch appears in TorbellinoWarrior, GiroTrueno, TormentaElectica, ArcaneDoom, H_Barbarian_Double, H_Barbarian_Cyclon, DefensaAstral, AguasTermales, AguasDelTiempo, H_Terremoto_DemonBoss and H_GritoInfernal_DemonBoss.

The weakness is that all of this undoing lives after a yield. The coroutines are probably started on this component. Unity stops them without running the rest when the component is destroyed or its object is deactivated, which is probably what happens when a boss dies. In that case the tail never runs. Whatever was summoned stays, whatever slot was set stays set, and basicAtack.activado stays false if the cut fell inside a wait before it was switched back on.

TormentaElectica shows the worst case. After the 3.6 s cast it parents H_TormentaElectrica to basicAtack.objetivo, a player, and destroys it only after another 3.4 plus 10 seconds. Suppose the boss goes away 5 s into the spell. Today the storm stays attached to that player indefinitely, because the destroy that was due at about 17 s is never reached. With the change, the storm is removed at 5 s, when the component is disabled.

TorbellinoWarrior is a second example. Cut at 4 s into its 10 s wait, it leaves basicAtack.activado at false today. With the change the attack is switched back on at the cut, just as the coroutine would have done at 10 s.

I want one place that knows what is still pending. I will keep a list of the summoned objects this component has promised to destroy, and a list of ability slot indices it has promised to clear. A flag records that the basic attack was switched off by a spell. OnDisable then undoes all of it. Unity calls OnDisable both on deactivation and before destruction, so both interruption paths are covered. Inside that cancel I also call StopAllCoroutines. Disabling only the component does not stop coroutines, and a spell that kept running after its state was rolled back would be inconsistent.

I also considered tracking every object InvocarHabilidad creates. That is wrong for this file, because several spells never destroy what they summon. ExplosionInfernal_Brujo, ArcaneBall, GolpeCalor_Tideon, H_SueloArrabio_Tideon, H_Zarpazo_DemonBoss and H_Meteoro_DemonBoss place effects and leave their lifetime to the effect itself. Removing those on cancel would change behaviour nobody asked to change. So InvocarHabilidad stays as it is. A thin wrapper calls it and registers the result, and only the spells that destroy their object later use that wrapper.

The five-line destroy branch moves into one helper. It drops the object from the pending list and then destroys it by the same connected check. A reference that is null, or an object Unity already considers destroyed, is skipped. That matters for H_Barbarian_Double, whose habilidadInvocada stays null when ObjetivoAleatorio finds nobody. It also matters when the cancel and a late-running tail meet the same object. Apart from that skip, every spell still destroys the same object at the same moment through the same API.

Ability slots get a setter that writes charSpec.habilidades[indice].activa and keeps the pending list in step. Setting a slot true registers its index, and setting it false removes one occurrence. Removing one occurrence rather than all keeps overlapping casts on the same slot correct.

Two spells, ExplosionInfernal_Brujo and H_Barbarian_Cyclon, clear slot 3 at the end without ever setting it. Something else turns that slot on. For them I register the index at the start without touching the flag. An interrupted cast then still ends with the slot cleared, which is exactly what its tail would have done. Changing these spells to set the flag true themselves would alter what other code sees during the cast, so I avoid it.

The basic attack gets the same treatment through a pair of small methods that set activado and record whether a spell is holding it off. The existing code turns the attack back on unconditionally after the first wait of each of those spells, even if another spell still wants it off. A plain bool reproduces that exactly, where a counter would quietly introduce new semantics. TorbellinoWarrior, ExplosionInfernal_Brujo and TormentaElectica switch to these methods.

Quitting the application also triggers OnDisable. Sending network destroys during shutdown is pointless and probably noisy, so a flag set in OnApplicationQuit makes the cancel skip the object removal then. The slot and attack reset still run.

The cancel also guards against a component whose LateStart never ran. In that case charSpec and basicAtack are null, but the pending lists are empty, so nothing breaks. The Unity null check on charSpec and basicAtack also covers the case where the main player's components are already gone.

Nothing outside the class changes. LateStart and the static IsInMeleeRangeOf keep their signatures, and InvocarHabilidad still sends the same nine Photon instantiation parameters in the same order. The spell coroutines keep their names, so anything that starts them by name is unaffected. The new lifecycle methods are Unity callbacks and need no caller.

Several cases should be pinned down by tests. Deactivating the boss in the middle of TormentaElectrica's final 10 s wait must remove the storm from the player. Doing so during TorbellinoWarrior's wait must leave basicAtack.activado true. Interrupting H_Terremoto_DemonBoss during its 3.5 s wait must leave habilidades[0].activa false. A clean, uninterrupted run of each spell must end in the same state as today, with both pending lists empty afterwards. A no-target H_Barbarian_Double must finish without trying to destroy anything.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 #if UNITY_EDITOR 
 using UnityEditor;
 #endif
@@ -34,6 +35,12 @@
 		public GameObject H_Terremoto;
 		public GameObject H_GritoInfernal;
 		public GameObject H_Zarpazo;
+
+		//Lo que los hechizos en curso tienen que deshacer al terminar, por si se cortan a medias.
+		private List<GameObject> hechizosTemporales = new List<GameObject> ();
+		private List<int> habilidadesPendientes = new List<int> ();
+		private bool ataqueBloqueado = false;
+		private bool cerrandoAplicacion = false;
 		
 		public void LateStart ()
 		{
@@ -51,30 +58,27 @@
 		{
 			basicAtack.cooldown = charSpec.velocidadAtaque;
 			animaciones.ForceChangeState (AnimationController.Estados.habilidad4);
-			basicAtack.activado = false;
-			GameObject habilidadInvocada = InvocarHabilidad (H_TorbellinoWarrior, gameObject, transform.position, Quaternion.Euler (-90f, 0f, 0f));
+			BloquearAtaque ();
+			GameObject habilidadInvocada = InvocarHabilidadTemporal (H_TorbellinoWarrior, gameObject, transform.position, Quaternion.Euler (-90f, 0f, 0f));
 			yield return StartCoroutine (HerramientasSistema.instance.WaitForRealSeconds (10f));
-			if (GameLogic.connected) {
-				PhotonNetwork.Destroy (habilidadInvocada);
-			} else {
-				Destroy (habilidadInvocada);
-			}
+			DestruirHabilidad (habilidadInvocada);
 			animaciones.ForceChangeState (AnimationController.Estados.walk);
-			basicAtack.activado=true;
+			LiberarAtaque ();
 			yield return new WaitForSeconds (0f);
 		}
 
 		IEnumerator ExplosionInfernal_Brujo (GameObject objetoLanzaHabilidad)
 		{
+			RegistrarHabilidadPendiente (3);
 			animaciones.ForceChangeState (AnimationController.Estados.habilidad4);
-            basicAtack.activado=false;
+			BloquearAtaque ();
 			GenerarEfecto (transform.parent.gameObject, 8);
 			yield return StartCoroutine (HerramientasSistema.instance.WaitForRealSeconds (3.6f));
-            basicAtack.activado=true;
+			LiberarAtaque ();
 			InvocarHabilidad (H_Explosion_Infernal, null, transform.position, Quaternion.Euler (0f, 0f, 0f));
 			yield return StartCoroutine (HerramientasSistema.instance.WaitForRealSeconds (3.4f));
 			animaciones.ForceChangeState (AnimationController.Estados.walk);
-			charSpec.habilidades [3].activa = false;
+			MarcarHabilidad (3, false);
 			yield return new WaitForSeconds (0f);
 		}
 
@@ -82,32 +86,24 @@
 		{
 			basicAtack.cooldown = charSpec.velocidadAtaque;
 			animaciones.ForceChangeState (AnimationController.Estados.habilidad1);
-			GameObject habilidadInvocada = InvocarHabilidad (H_TorbellinoElectrico, gameObject, transform.position, Quaternion.Euler (-90f, 0f, 0f));
+			GameObject habilidadInvocada = InvocarHabilidadTemporal (H_TorbellinoElectrico, gameObject, transform.position, Quaternion.Euler (-90f, 0f, 0f));
 			yield return StartCoroutine (HerramientasSistema.instance.WaitForRealSeconds (10f));
-			if (GameLogic.connected) {
-				PhotonNetwork.Destroy (habilidadInvocada);
-			} else {
-				Destroy (habilidadInvocada);
-			}
+			DestruirHabilidad (habilidadInvocada);
 			yield return new WaitForSeconds (0f);
 		}
 
 		IEnumerator TormentaElectica (GameObject objetoLanzaHabilidad)
 		{
 			animaciones.ForceChangeState (AnimationController.Estados.habilidad4);
-            basicAtack.activado=false;
+			BloquearAtaque ();
 			yield return StartCoroutine (HerramientasSistema.instance.WaitForRealSeconds (3.6f));
-            basicAtack.activado=true;
+			LiberarAtaque ();
 			// With no target left, the storm falls where the caster stands.
-			GameObject habilidadInvocada = InvocarHabilidad (H_TormentaElectrica, basicAtack.objetivo, basicAtack.objetivo != null ? basicAtack.objetivo.transform.position : transform.position, Quaternion.Euler (0f, 0f, 0f));
+			GameObject habilidadInvocada = InvocarHabilidadTemporal (H_TormentaElectrica, basicAtack.objetivo, basicAtack.objetivo != null ? basicAtack.objetivo.transform.position : transform.position, Quaternion.Euler (0f, 0f, 0f));
 			yield return StartCoroutine (HerramientasSistema.instance.WaitForRealSeconds (3.4f));
 			animaciones.ForceChangeState (AnimationController.Estados.walk);
 			yield return StartCoroutine (HerramientasSistema.instance.WaitForRealSeconds (10f));
-			if (GameLogic.connected) {
-				PhotonNetwork.Destroy (habilidadInvocada);
-			} else {
-				Destroy (habilidadInvocada);
-			}
+			DestruirHabilidad (habilidadInvocada);
 			yield return new WaitForSeconds (0f);
 		}
 
@@ -137,22 +133,18 @@
 		{
 			basicAtack.cooldown = charSpec.velocidadAtaque;
 			animaciones.ForceChangeState (AnimationController.Estados.habilidad2);
-			GameObject habilidadInvocada = InvocarHabilidad (H_ArcaneDoom, gameObject, new Vector3(transform.position.x,transform.position.y+0.6f,transform.position.z), Quaternion.Euler (90f, 0f, 0f));
+			GameObject habilidadInvocada = InvocarHabilidadTemporal (H_ArcaneDoom, gameObject, new Vector3(transform.position.x,transform.position.y+0.6f,transform.position.z), Quaternion.Euler (90f, 0f, 0f));
 			yield return StartCoroutine (HerramientasSistema.instance.WaitForRealSeconds (1.5f));
 			animaciones.ForceChangeState (AnimationController.Estados.walk);
 			yield return StartCoroutine (HerramientasSistema.instance.WaitForRealSeconds (1.5f));
-			if (GameLogic.connected) {
-				PhotonNetwork.Destroy (habilidadInvocada);
-			} else {
-				Destroy (habilidadInvocada);
-			}
+			DestruirHabilidad (habilidadInvocada);
 			yield return new WaitForSeconds (0f);
 		}
 
 		IEnumerator H_Barbarian_Double (GameObject objetoLanzaHabilidad)
 		{
 			GameObject objetivoBasicAtack = basicAtack.ObjetivoAleatorio ();
-			charSpec.habilidades [2].activa = true;
+			MarcarHabilidad (2, true);
 			GameObject habilidadInvocada = null;
 			animaciones.ForceChangeState (AnimationController.Estados.habilidad3);
 			SoundManager.PlaySFX (SoundManager.Load ("Female_Attack_10_VoxA"), 1.5f);
@@ -165,18 +157,14 @@
 				if (charSpec.lifesteal > 0f) {
 					charSpec.vidaActual += danioObjetivo * (charSpec.lifesteal / 100f);
 				}
-				habilidadInvocada = InvocarHabilidad (H_BarbarianDouble, objetivoBasicAtack, new Vector3 (objetivoBasicAtack.transform.position.x, objetivoBasicAtack.transform.position.y + 0.66f, objetivoBasicAtack.transform.position.z + 0.09f), Quaternion.Euler (0f, 0f, 0f));
+				habilidadInvocada = InvocarHabilidadTemporal (H_BarbarianDouble, objetivoBasicAtack, new Vector3 (objetivoBasicAtack.transform.position.x, objetivoBasicAtack.transform.position.y + 0.66f, objetivoBasicAtack.transform.position.z + 0.09f), Quaternion.Euler (0f, 0f, 0f));
 				yield return new WaitForSeconds (0f);
 			}
 			yield return StartCoroutine (HerramientasSistema.instance.WaitForRealSeconds (0.4f));       
 			animaciones.ChangeState (AnimationController.Estados.walk);
-			charSpec.habilidades [2].activa = false;
+			MarcarHabilidad (2, false);
 			yield return StartCoroutine (HerramientasSistema.instance.WaitForRealSeconds (1.5f));
-			if (GameLogic.connected) {
-				PhotonNetwork.Destroy (habilidadInvocada);
-			} else {
-				Destroy (habilidadInvocada);
-			}
+			DestruirHabilidad (habilidadInvocada);
 		}
 
 		IEnumerator H_Barbarian_Cyclon (GameObject objetoLanzaHabilidad)
@@ -185,80 +173,65 @@
 			
 			SoundManager.PlaySFX (SoundManager.Load ("Female_Attack_07_VoxA"), 1.5f);
 			
-			GameObject habilidadInvocada = InvocarHabilidad (H_BarbarianDestroy, gameObject, gameObject.transform.position, Quaternion.Euler (0f, 0f, 0f));
+			RegistrarHabilidadPendiente (3);
+			GameObject habilidadInvocada = InvocarHabilidadTemporal (H_BarbarianDestroy, gameObject, gameObject.transform.position, Quaternion.Euler (0f, 0f, 0f));
 			yield return StartCoroutine (HerramientasSistema.instance.WaitForRealSeconds (1.4f));
 			animaciones.ChangeState (AnimationController.Estados.walk);
-			charSpec.habilidades [3].activa = false;
+			MarcarHabilidad (3, false);
 			yield return new WaitForSeconds (0f);
 			yield return StartCoroutine (HerramientasSistema.instance.WaitForRealSeconds (3f));
-			if (GameLogic.connected) {
-				PhotonNetwork.Destroy (habilidadInvocada);
-			} else {
-				Destroy (habilidadInvocada);
-			}
+			DestruirHabilidad (habilidadInvocada);
 		}
 
 		IEnumerator DefensaAstral (GameObject objetoLanzaHabilidad)
 		{
-			charSpec.habilidades [1].activa = true;
+			MarcarHabilidad (1, true);
 			basicAtack.cooldown = charSpec.velocidadAtaque;
 			animaciones.ForceChangeState (AnimationController.Estados.habilidad2);
 			GenerarEfecto (transform.parent.gameObject, 66);
 			SoundManager.PlaySFX (SoundManager.Load ("Female_Jump_05_VoxA"), 1.5f);
-			GameObject habilidadInvocada = InvocarHabilidad (H_DefensaAstral, gameObject, transform.position, Quaternion.Euler (0f, 0f, 0f));
+			GameObject habilidadInvocada = InvocarHabilidadTemporal (H_DefensaAstral, gameObject, transform.position, Quaternion.Euler (0f, 0f, 0f));
 			yield return StartCoroutine (HerramientasSistema.instance.WaitForRealSeconds (2f));
 			animaciones.ForceChangeState (AnimationController.Estados.walk);
 			yield return new WaitForSeconds (0f);
-			if (GameLogic.connected) {
-				PhotonNetwork.Destroy (habilidadInvocada);
-			} else {
-				Destroy (habilidadInvocada);
-			}
-			charSpec.habilidades [1].activa = false;
+			DestruirHabilidad (habilidadInvocada);
+			MarcarHabilidad (1, false);
 		}
 
 		IEnumerator AguasTermales (GameObject objetoLanzaHabilidad)
 		{
-			charSpec.habilidades [2].activa = true;
+			MarcarHabilidad (2, true);
 			basicAtack.cooldown = charSpec.velocidadAtaque;
 			animaciones.ForceChangeState (AnimationController.Estados.habilidad3);
 			SoundManager.PlaySFX (SoundManager.Load ("Female_BattleStart_03_VoxA"), 1.5f);
 			yield return StartCoroutine (HerramientasSistema.instance.WaitForRealSeconds (0.3f));	
-			GameObject habilidadInvocada = InvocarHabilidad (H_AguasTermales, gameObject, new Vector3(transform.position.x,transform.position.y+0.75f,transform.position.z), Quaternion.Euler (0f, 0f, 0f));
+			GameObject habilidadInvocada = InvocarHabilidadTemporal (H_AguasTermales, gameObject, new Vector3(transform.position.x,transform.position.y+0.75f,transform.position.z), Quaternion.Euler (0f, 0f, 0f));
 			GenerarEfecto (transform.parent.gameObject, 67);
 			animaciones.ChangeState (AnimationController.Estados.walk);
-			charSpec.habilidades [2].activa = false;
+			MarcarHabilidad (2, false);
 			yield return StartCoroutine (HerramientasSistema.instance.WaitForRealSeconds (10f));
-			if (GameLogic.connected) {
-				PhotonNetwork.Destroy (habilidadInvocada);
-			} else {
-				Destroy (habilidadInvocada);
-			}
+			DestruirHabilidad (habilidadInvocada);
 		}
 
 		IEnumerator AguasDelTiempo (GameObject objetoLanzaHabilidad)
 		{
-			charSpec.habilidades [3].activa = true;
+			MarcarHabilidad (3, true);
 			basicAtack.cooldown = charSpec.velocidadAtaque;
 			animaciones.ForceChangeState(AnimationController.Estados.habilidad4);
 			SoundManager.PlaySFX (SoundManager.Load ("Female_BattleWon_09_VoxA"), 1.5f);
 			yield return StartCoroutine (HerramientasSistema.instance.WaitForRealSeconds (0.3f));	             
-			GameObject habilidadInvocada = InvocarHabilidad (H_AguasDelTiempo, gameObject, transform.position, Quaternion.Euler (90f, 0f, 0f));
+			GameObject habilidadInvocada = InvocarHabilidadTemporal (H_AguasDelTiempo, gameObject, transform.position, Quaternion.Euler (90f, 0f, 0f));
 			GenerarEfecto (transform.parent.gameObject, 68);
 			animaciones.ChangeState (AnimationController.Estados.walk);
-			charSpec.habilidades [3].activa = false;
+			MarcarHabilidad (3, false);
 			yield return StartCoroutine (HerramientasSistema.instance.WaitForRealSeconds (6f));
-			if (GameLogic.connected) {
-				PhotonNetwork.Destroy (habilidadInvocada);
-			} else {
-				Destroy (habilidadInvocada);
-			}
+			DestruirHabilidad (habilidadInvocada);
 		}
 
 		IEnumerator GolpeCalor_Tideon (GameObject objetoLanzaHabilidad)
 		{
 			GameObject objetivoBasicAtack = basicAtack.ObjetivoAleatorio ();
-			charSpec.habilidades[0].activa=true;
+			MarcarHabilidad (0, true);
 			basicAtack.cooldown = charSpec.velocidadAtaque;
 			animaciones.ForceChangeState (AnimationController.Estados.habilidad1);
 			yield return StartCoroutine (HerramientasSistema.instance.WaitForRealSeconds (0.2f));
@@ -269,13 +242,13 @@
 			}
 			yield return new WaitForSeconds (0f);
 			animaciones.ChangeState (AnimationController.Estados.walk);
-			charSpec.habilidades[0].activa=false;
+			MarcarHabilidad (0, false);
 		}
 
 		IEnumerator H_SueloArrabio_Tideon (GameObject objetoLanzaHabilidad)
 		{
 			GameObject objetivoBasicAtack = basicAtack.ObjetivoAleatorio ();			
-			charSpec.habilidades[2].activa=true;
+			MarcarHabilidad (2, true);
 			basicAtack.cooldown = charSpec.velocidadAtaque;
 			animaciones.ForceChangeState (AnimationController.Estados.habilidad3);
 			SoundManager.PlaySFX (SoundManager.Load ("Magic_MortarCannon"), 1.5f);
@@ -286,56 +259,48 @@
 			}
 			yield return StartCoroutine (HerramientasSistema.instance.WaitForRealSeconds (0.4f));
 			animaciones.ChangeState (AnimationController.Estados.walk);
-			charSpec.habilidades[2].activa=false;
+			MarcarHabilidad (2, false);
 		}
 
 		IEnumerator H_Terremoto_DemonBoss (GameObject objetoLanzaHabilidad)
 		{
-			charSpec.habilidades [0].activa = true;
+			MarcarHabilidad (0, true);
 			basicAtack.cooldown = charSpec.velocidadAtaque;
 			animaciones.ForceChangeState (AnimationController.Estados.habilidad1);
-			GameObject habilidadInvocada = InvocarHabilidad (H_Terremoto, gameObject, transform.position, transform.rotation);
+			GameObject habilidadInvocada = InvocarHabilidadTemporal (H_Terremoto, gameObject, transform.position, transform.rotation);
 			yield return StartCoroutine (HerramientasSistema.instance.WaitForRealSeconds (3.5f));
 			animaciones.ChangeState (AnimationController.Estados.walk);
-			charSpec.habilidades [0].activa = false;
-			if (GameLogic.connected) {
-				PhotonNetwork.Destroy (habilidadInvocada);
-			} else {
-				Destroy (habilidadInvocada);
-			}
+			MarcarHabilidad (0, false);
+			DestruirHabilidad (habilidadInvocada);
 		}
 
 		IEnumerator H_Zarpazo_DemonBoss (GameObject objetoLanzaHabilidad)
 		{
-			charSpec.habilidades [1].activa = true;
+			MarcarHabilidad (1, true);
 			basicAtack.cooldown = charSpec.velocidadAtaque;
 			animaciones.ForceChangeState (AnimationController.Estados.habilidad2);
 			GameObject habilidadInvocada = InvocarHabilidad (H_Zarpazo, gameObject, transform.position, transform.rotation);
 			yield return StartCoroutine (HerramientasSistema.instance.WaitForRealSeconds (1.5f));
 			animaciones.ChangeState (AnimationController.Estados.walk);
-			charSpec.habilidades [1].activa = false;
+			MarcarHabilidad (1, false);
 		}
 		
 		IEnumerator H_GritoInfernal_DemonBoss (GameObject objetoLanzaHabilidad)
 		{
-			charSpec.habilidades [2].activa = true;
+			MarcarHabilidad (2, true);
 			basicAtack.cooldown = charSpec.velocidadAtaque;
 			animaciones.ForceChangeState (AnimationController.Estados.habilidad3);
-			GameObject habilidadInvocada = InvocarHabilidad (H_GritoInfernal, gameObject, transform.position, transform.rotation);
+			GameObject habilidadInvocada = InvocarHabilidadTemporal (H_GritoInfernal, gameObject, transform.position, transform.rotation);
 			yield return StartCoroutine (HerramientasSistema.instance.WaitForRealSeconds (3.5f));
 			animaciones.ChangeState (AnimationController.Estados.walk);
-			charSpec.habilidades [2].activa = false;
-			if (GameLogic.connected) {
-				PhotonNetwork.Destroy (habilidadInvocada);
-			} else {
-				Destroy (habilidadInvocada);
-			}
+			MarcarHabilidad (2, false);
+			DestruirHabilidad (habilidadInvocada);
 		}
 
 		IEnumerator H_Meteoro_DemonBoss (GameObject objetoLanzaHabilidad)
 		{
 			GameObject objetivoBasicAtack = basicAtack.ObjetivoAleatorio ();
-			charSpec.habilidades [3].activa = true;
+			MarcarHabilidad (3, true);
 			basicAtack.cooldown = charSpec.velocidadAtaque;
 			animaciones.ForceChangeState (AnimationController.Estados.habilidad4);
 			if (objetivoBasicAtack != null) {
@@ -343,11 +308,93 @@
 			}
 			yield return StartCoroutine (HerramientasSistema.instance.WaitForRealSeconds (3.5f));
 			animaciones.ChangeState (AnimationController.Estados.walk);
-			charSpec.habilidades [3].activa = false;
+			MarcarHabilidad (3, false);
 		}
 
 
 //FUNCIONES GENERICAS----
+
+		//Si el componente se desactiva o se destruye (por ejemplo al morir el boss) Unity corta las corrutinas
+		//de los hechizos a medias: aqui se deshace lo que ellas iban a deshacer al terminar.
+		void OnDisable ()
+		{
+			CancelarHechizosEnCurso ();
+		}
+
+		void OnApplicationQuit ()
+		{
+			cerrandoAplicacion = true;
+		}
+
+		private void CancelarHechizosEnCurso ()
+		{
+			StopAllCoroutines ();
+			if (!cerrandoAplicacion) {
+				for (int i = hechizosTemporales.Count - 1; i >= 0; i--) {
+					DestruirHabilidad (hechizosTemporales [i]);
+				}
+			}
+			hechizosTemporales.Clear ();
+			if (charSpec != null) {
+				for (int i = 0; i < habilidadesPendientes.Count; i++) {
+					charSpec.habilidades [habilidadesPendientes [i]].activa = false;
+				}
+			}
+			habilidadesPendientes.Clear ();
+			if (ataqueBloqueado && basicAtack != null) {
+				basicAtack.activado = true;
+			}
+			ataqueBloqueado = false;
+		}
+
+		//Invoca un hechizo que el propio hechizo del boss se encarga de destruir mas tarde.
+		private GameObject InvocarHabilidadTemporal (GameObject habilidad, GameObject objetivo, Vector3 position, Quaternion rotation)
+		{
+			GameObject objetoInstanciado = InvocarHabilidad (habilidad, objetivo, position, rotation);
+			hechizosTemporales.Add (objetoInstanciado);
+			return objetoInstanciado;
+		}
+
+		private void DestruirHabilidad (GameObject habilidad)
+		{
+			hechizosTemporales.Remove (habilidad);
+			if (habilidad == null) {
+				return;
+			}
+			if (GameLogic.connected) {
+				PhotonNetwork.Destroy (habilidad);
+			} else {
+				Destroy (habilidad);
+			}
+		}
+
+		private void MarcarHabilidad (int indice, bool activa)
+		{
+			charSpec.habilidades [indice].activa = activa;
+			if (activa) {
+				RegistrarHabilidadPendiente (indice);
+			} else {
+				habilidadesPendientes.Remove (indice);
+			}
+		}
+
+		//Para los hechizos que solo apagan la habilidad al terminar, sin encenderla ellos.
+		private void RegistrarHabilidadPendiente (int indice)
+		{
+			habilidadesPendientes.Add (indice);
+		}
+
+		private void BloquearAtaque ()
+		{
+			basicAtack.activado = false;
+			ataqueBloqueado = true;
+		}
+
+		private void LiberarAtaque ()
+		{
+			basicAtack.activado = true;
+			ataqueBloqueado = false;
+		}
 
 		private GameObject InvocarHabilidad (GameObject habilidad, GameObject objetivo, Vector3 position, Quaternion rotation)
 		{
